A compliance unit can name itself and give its scale factor, but it cannot say how a raw value reads in that unit. Anyone who wants "0.625 ml" from raw 625 has to scale, choose decimals and attach the label themselves, and nothing turns such text back into a unit and a raw value. Let the unit do both, for a culture the caller picks, so that what it writes for a known unit code reads back to the same code and raw value. Unreadable or out-of-range text must fail clearly. Existing labels, scale factors and saved data stay as they are.

The class knows two things about a unit code: Txt turns it into a label and Divisor turns it into a scale factor. Each has its own switch over the same constants, and neither works with an actual value. ToString returns only the label, so a unit can say "ml" but never "0.625 ml". The step from a raw number to something a person can read is left to whoever holds the unit.

That step is already being done by hand. Compliance divides its value by unit.Divisor and separately tests for codes 1 and 2. Any place that wants text must repeat the division, decide how many decimals are worth showing, and append the label. The right number of decimals follows directly from the divisor, so the unit is the natural owner of that decision.

The opposite direction has no support at all. Txt maps a code to a label, but a switch cannot be run backwards, so reading "0.625 ml" would need a second list of labels that has to agree with the first. That is what decides the shape of the solution for me. Adding a third switch for decimals and a fourth for labels would work, but a new code would then have to be entered in four places, and forgetting one would fail quietly because the present switches fall through to an empty label or a factor of 1.

So I put the facts about each code in one private table, Units, with a row per code holding label, divisor and number format. Txt and Divisor become lookups in it. A code without a row gets NoUnit, whose empty label and divisor of 1 are exactly what the two switches return today when no case matches. Txt keeps its signature and its protected access, and Divisor stays a float property, so code that uses them compiles and gets the same values.

Format takes the raw Int16 and a format provider. For raw 625 in ml, the present members give "ml" from ToString and 1000 from Divisor, and the caller is left to make 0.625 out of them. With the new method the same input gives "0.625 ml" under the invariant culture and "0,625 ml" under a German one. For raw -150 in the deka pascal unit, the divisor is 1 and the result is "-150 dPa".

The decimals are three for the codes that divide by 1000 and none for the others. Three is the smallest number that keeps every raw step apart: 625 and 626 become 0.625 and 0.626, whereas two decimals would merge neighbouring values and make a round trip impossible. With a divisor of 1 the raw value is already whole, so decimals would only suggest a precision that is not there.

Parse is static, since the unit is part of what it finds out. It returns the unit and hands the raw value back through an out parameter. It compares the end of the trimmed text with each label in the table. None of the five labels is the ending of another, so the order of rows cannot change the outcome. Matching on the ending rather than splitting at a space means "0.625ml" is read as well, which is a common way to type it.

The number is parsed as a decimal rather than a float, because it is multiplied by the divisor straight afterwards and then has to land on a whole raw value. 0.625 times 1000 is exactly 625 in decimal, with no binary residue to worry about. Input finer than one raw step is rounded to the nearest step, with halves going away from zero, so "0.6255 ml" gives 626. I prefer rounding to refusing here, since a typed value may well carry a digit more than the raw scale can hold.

Failures need to be distinguishable and must not produce a plausible wrong value. Text with no known label ends in a FormatException that quotes the text. A label with no number in front of it also gives a FormatException, from decimal.Parse. The largest raw value is 32767, so "32.768 ml" would need 32768, and decimal.ToInt16 throws an OverflowException instead of wrapping round to a negative reading.

The culture is an explicit argument on both methods because a silent mismatch would be harmful. NumberStyles.Float does not allow group separators, so "0,625 ml" read with the invariant culture is rejected rather than taken as 625 ml. A null provider falls back to the current culture, as number formatting in the platform does, which is convenient for display but should be avoided where the text travels between machines.

A unit with an unknown code deserves a thought. Today its label is empty and its divisor is 1, and I keep both. Format then gives just the number, for instance "625", with the trailing space trimmed off. Parse refuses that text, since there is nothing in it to tell which unit was meant. The round trip therefore holds for codes 1 to 5 only, and the header comment says so.

The second code is the other limit. ArgUnit2 plays no part in display, so the text has nowhere to carry it, and Parse builds its result through FromUnitType, which sets it to 0. Since equality compares both codes, a unit with a nonzero ArgUnit2 is not equal to the one read back from its own text. I do not want to invent a notation for a value that has never been shown to anyone, so I state the consequence in the comments on Parse and on Equals instead.

The labels themselves stay as they are, including "dPa" for the deka pascal code, even though the usual symbol is daPa. ToString returns that text today and other code may rely on it. If it is ever corrected, the table makes it a change in one row, and reading and writing will move together. Text that was written earlier with the old label would then need attention, which is one more reason not to slip that change in here.

Tests should first pin Txt, through ToString, and Divisor for codes 1 to 5 and for one code outside them, so the move to a table is shown to alter nothing. Then every known code should go through Format and Parse with raw values such as 0, 625, -150, 32767 and -32768, under the invariant culture and one with a decimal comma. Beyond that I would cover the missing space, the rounding of "0.6255 ml", the overflow of "32.768 ml", a bare "ml", a bare "625", and a unit with a nonzero ArgUnit2 that comes back with 0.

@@ -1,11 +1,14 @@
 /*
  * Identifies the unit of a compliance value by an Int16 code (ArgUnit1) plus a second Int16
  * (ArgUnit2). ArgUnit2 is carried through binary, XML and equality but plays no part in display or
- * scaling. The code picks a display label in Txt and a scale factor in Divisor. The static ul,
+ * scaling. The code picks a row of the Units table, which holds the display label for Txt, the scale
+ * factor for Divisor and the number of decimals for Format. Parse reads back what Format writes for
+ * codes 1 to 5. The static ul,
  * daPa and mmho instances are shared presets built with ArgUnit2 of 0. The binary form is 4 bytes,
  * code first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,6 +25,19 @@
         public const Int16 Milli_mho = 3;
         public const Int16 Degree_3600 = 4;
         public const Int16 Deka_Pascal = 5;
+
+        // One row per known code. The number format shows every raw step: three decimals where the
+        // divisor is 1000, none where it is 1. No label may be the ending of another, see Parse.
+        private static readonly UnitInfo[] Units =
+        {
+            new UnitInfo(CubicCentiMetre_100, "cc", 1000.0f, "F3"),
+            new UnitInfo(MilliLitre_100, "ml", 1000.0f, "F3"),
+            new UnitInfo(Milli_mho, "mƱ", 1000.0f, "F3"),
+            new UnitInfo(Degree_3600, "deg", 1.0f, "F0"),
+            new UnitInfo(Deka_Pascal, "dPa", 1.0f, "F0")
+        };
+        private static readonly UnitInfo NoUnit = new UnitInfo(0, "", 1.0f, "F0"); // any other code
+
         public static ComplUnit ul = new ComplUnit(MilliLitre_100); // result is measured in ul
         public static ComplUnit daPa = new ComplUnit(Deka_Pascal); // result is measured in decaPa
         public static ComplUnit mmho = new ComplUnit(Milli_mho); // result is measured in mmho
@@ -36,6 +52,29 @@
             return new ComplUnit(number, 0);
         }
 
+        /// <summary>
+        /// Reads text as written by Format, such as "0.625 ml": returns the unit and sets raw to the
+        /// unscaled value, here 625. The space before the label may be missing, and digits finer than
+        /// one raw step are rounded. The text holds no ArgUnit2, so the unit gets 0 for it.
+        /// </summary>
+        public static ComplUnit Parse(string text, IFormatProvider provider, out Int16 raw)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var trimmed = text.Trim();
+            foreach (var info in Units)
+            {
+                if (!trimmed.EndsWith(info.Label, StringComparison.Ordinal)) continue;
+
+                var number = trimmed.Substring(0, trimmed.Length - info.Label.Length).Trim();
+                var scaled = decimal.Parse(number, NumberStyles.Float, provider) * (decimal)info.Divisor;
+                // ToInt16 throws OverflowException when the value does not fit.
+                raw = decimal.ToInt16(decimal.Round(scaled, MidpointRounding.AwayFromZero));
+                return FromUnitType(info.Code);
+            }
+            throw new FormatException("No known compliance unit at the end of \"" + text + "\".");
+        }
+
         public static ComplUnit NoahLoad(BinaryReader reader)
         {
             // Arguments are evaluated left to right, so ArgUnit1 is read before ArgUnit2, which
@@ -60,19 +99,22 @@
         }
 
         /// <summary>
+        /// Writes a raw value as a scaled reading with its label, so raw 625 in ml gives "0.625 ml".
+        /// A unit with an unknown code gives the bare number.
+        /// </summary>
+        public string Format(Int16 raw, IFormatProvider provider)
+        {
+            var info = Find(ArgUnit1);
+            var number = (raw / info.Divisor).ToString(info.NumberFormat, provider);
+            return (number + " " + info.Label).TrimEnd();
+        }
+
+        /// <summary>
         /// Codes outside 1 to 5 give an empty label, so ToString returns "" for such a unit.
         /// </summary>
         protected string Txt(Int16 item)
         {
-            switch (item)
-            {
-                case CubicCentiMetre_100: return "cc";
-                case MilliLitre_100: return "ml";
-                case Milli_mho: return "mƱ";
-                case Degree_3600: return "deg";
-                case Deka_Pascal: return "dPa";
-            }
-            return "";
+            return Find(item).Label;
         }
 
         /// <summary>
@@ -83,13 +125,7 @@
         {
             get
             {
-                switch (ArgUnit1)
-                {
-                    case CubicCentiMetre_100: return 1000.0f;
-                    case MilliLitre_100: return 1000.0f;
-                    case Milli_mho: return 1000.0f;
-                }
-                return 1.0f;
+                return Find(ArgUnit1).Divisor;
             }
         }
 
@@ -136,7 +172,7 @@
 
         /// <summary>
         /// Both codes take part, so a unit loaded with a nonzero ArgUnit2 is not equal to the
-        /// matching preset such as ComplUnit.ul.
+        /// matching preset such as ComplUnit.ul, nor to the unit that Parse makes from its text.
         /// </summary>
         protected bool Equals(ComplUnit other)
         {
@@ -158,5 +194,30 @@
                 return (ArgUnit1.GetHashCode() * 397) ^ ArgUnit2.GetHashCode();
             }
         }
+
+        private static UnitInfo Find(Int16 code)
+        {
+            foreach (var info in Units)
+            {
+                if (info.Code == code) return info;
+            }
+            return NoUnit;
+        }
+
+        private sealed class UnitInfo
+        {
+            public readonly Int16 Code;
+            public readonly string Label;
+            public readonly float Divisor;
+            public readonly string NumberFormat;
+
+            public UnitInfo(Int16 code, string label, float divisor, string numberFormat)
+            {
+                Code = code;
+                Label = label;
+                Divisor = divisor;
+                NumberFormat = numberFormat;
+            }
+        }
     }
 }
